Automation clients cannot trust what a grid row says about selection. Adding a row announces both "selected" and "added", selecting one in a multi-select grid first announces a removal, and events go out even when nothing changed. In single-select mode, removing an unselected row from the selection also clears whatever is selected. We want each call to announce at most one selection event, matching what really happened to that row, and nothing when its selection is unchanged. Removing an unselected row must do nothing. Clients watching the row's IsSelected property should be notified when it flips.

The three selection methods raise their events by recipe. AddToSelection always raises the selected event and then the added event, in both selection modes. Select in multi-select mode clears the selection, raises a removed event for this row, selects the row and raises a selected event. RemoveFromSelection raises a removed event whatever it did. None of them looks at whether the row was selected before the call or is selected after it, so the events describe which method ran, not what happened to the grid.

UI Automation gives the three events separate meanings. The selected event says the element is now the only selected item. The added event says it has joined a selection that holds other items, and the removed event says it has left one. A client that keeps its own picture of the selection from these events goes wrong here, because a selected event tells it to forget every other row, and AddToSelection sends one while the other rows stay selected.

Take a multi-select grid with rows 2 and 5 selected and a call to AddToSelection on row 7. The grid ends with 2, 5 and 7 selected. Today the client hears that 7 is selected and then that 7 is added, and the first of those is untrue under the platform's meaning. It should hear only that 7 is added. If I call Select on row 7 instead, today it hears that 7 is removed, though 7 was never selected, and then that 7 is selected. It should hear only the second.

RemoveFromSelection in single-select mode has a problem beyond its event. It calls ClearSelection without asking whether this row is the selected one. With row 1 selected and the call made on row 3, the method asks the grid to drop a selection that belongs to row 1, and then reports row 3 as removed. A request to a row that is not selected has nothing to do, so it should return before touching the view. The same test is harmless in multi-select mode, where unselecting an unselected row changes nothing anyway.

I could repair each method by choosing a better fixed event for each branch. That handles the simple cases but not those where the outcome depends on the grid. AddToSelection in multi-select mode leaves the row as the sole selection when nothing was selected, and as one of several otherwise. Assigning FocusedRowHandle can also fail to take effect, for instance when the current row refuses to lose focus because its data does not validate. A fixed event is wrong in at least one of these situations.

So I take the event from observed state. One private method, ChangeSelection, notes whether the row is selected and whether it is the only selected row, runs the action it is given, and then compares with the state afterwards. The three public methods only say what to do to the view. This keeps the decision about events in one place, where the rules can be read together, and a method cannot announce something that did not take place.

The rules are short. If the row is now the only selected row and was not before, I raise the selected event. Otherwise, if it became selected, I raise the added event, and if it stopped being selected, the removed event. If none of these holds, there is no event. The branches exclude each other, so one call never produces two selection events. Calling Select on a row that is already the sole selection is therefore silent, which a client waiting for an event after every call will notice; it is what the events mean, and the task asks for it.

One case deserves care: rows 2 and 5 are selected and Select is called on row 5. The row is selected both before and after, so comparing only that flag would say nothing, yet the selection has narrowed to row 5. That is why I track being the only selected row as a separate fact. In this case the selected event fires while the row's selected state does not change.

To decide whether the row stands alone I use IsRowSelected and, in multi-select mode, SelectedRowsCount from the same DevExpress view. In single-select mode a selected row is alone by definition, so I do not consult the count there. I prefer the count to fetching the array of selected handles, since I need only to know whether there is one, and I avoid depending on what the view returns when nothing is selected.

The IsSelected property needs its own notification. A client may subscribe to property changes instead of the pattern's events, and the selection methods send it nothing today. When the before and after flags differ I raise a property changed event with the old and new values. For Select on row 7 with 2 and 5 selected, that is false to true. For Select on row 5 in the narrowing case, nothing is sent, because the value is true on both sides. Like the existing helpers, the new one checks that clients are listening.

I do not send events for the other rows that Select deselects. The selected event already implies that they are gone, and the element has no provider objects for them. Building some would need a cell value for each row, and this element knows only its own. A client watching IsSelected on one of those other rows still has to reread it. That is a limit I accept, and a comment in the code says so.

Threading stays as it is. ChangeSelection wraps the whole sequence in one synchronous Invoke on the grid, so the state before, the change and the state after are all read in one turn on the UI thread, and the events are still raised from inside that delegate. Select no longer needs to call AddToSelection through a nested Invoke, because both now share a small helper that selects or focuses the row and then makes it visible. If the action throws, the exception leaves through Invoke as it does now and no event follows.

The signatures of the public methods do not change, and the toggle element that derives from this class with a bool cell picks up the new behaviour without any work of its own. The calls to the view also keep their order: ClearSelection before SelectRow in multi-select mode, assignment to FocusedRowHandle in single-select mode, and MakeRowVisible last. A row that is already selected is still scrolled into view when someone selects it, even though no event results.

Tests should fix the event sequence for each starting selection. In multi-select mode that means adding to an empty selection, adding to an occupied one, selecting the sole row again, and narrowing from several rows to one. In single-select mode it means moving from one row to another, removing an unselected row while another stays selected, and a focus change that the grid refuses. Whether ClearSelection really deselects the focused row in single-select mode still has to be checked against the library; if it does not, the element stays silent, which is the truthful answer.

@@ -3,8 +3,8 @@
  * SelectionItem patterns. Name and Value come from the cell value supplied at construction. The
  * selection methods act on the grid's MainGridView by row handle. Every access to the grid goes
  * through the synchronous Control.Invoke, so calls that arrive on automation threads run on the
- * control's UI thread. Each selection change raises the matching automation event, but only while
- * a client is listening.
+ * control's UI thread. The selection methods compare the row's state before and after the call and
+ * raise the automation event that matches what changed, but only while a client is listening.
  */
 using System;
 using System.Windows;
@@ -134,26 +134,7 @@
 
     public void AddToSelection()
     {
-      _grid.Invoke(new MethodInvoker(() =>
-        {
-          // In multi-select mode the row joins the existing selection. Otherwise, focusing the row
-          // replaces the single selection. Both branches scroll the row into view and raise the
-          // selected and added-to-selection events.
-          if (_grid.MainGridView.IsMultiSelect)
-          {
-            _grid.MainGridView.SelectRow(_rowHandle);
-            _grid.MainGridView.MakeRowVisible(_rowHandle);
-            RaiseAutomationSelectedEvent(this);
-            RaiseAddToSelectionEvent(this);
-          }
-          else
-          {
-            _grid.MainGridView.FocusedRowHandle = _rowHandle;
-            _grid.MainGridView.MakeRowVisible(_rowHandle);
-            RaiseAutomationSelectedEvent(this);
-            RaiseAddToSelectionEvent(this);
-          }
-        }));
+      ChangeSelection(SelectAndShowRow);
     }
 
 
@@ -170,46 +151,40 @@
 
     public void RemoveFromSelection()
     {
-      _grid.Invoke(new MethodInvoker(() =>
+      ChangeSelection(() =>
         {
+          // Returning early keeps single-select mode from clearing a selection that belongs to
+          // another row.
+          if (!_grid.MainGridView.IsRowSelected(_rowHandle))
+          {
+            return;
+          }
+
           if (_grid.MainGridView.IsMultiSelect)
           {
             _grid.MainGridView.UnselectRow(_rowHandle);
-            RaiseRemoveFromSelectionEvent(this);
           }
           else
           {
             // In single-select mode there is no per-row unselect here, so the whole selection is
             // cleared.
             _grid.MainGridView.ClearSelection();
-            RaiseRemoveFromSelectionEvent(this);
           }
-        }));
+        });
     }
 
 
     public void Select()
     {
-      _grid.Invoke(new MethodInvoker(() =>
+      ChangeSelection(() =>
         {
           if (_grid.MainGridView.IsMultiSelect)
           {
-            // Select replaces the selection: it clears the selection, reports the removal, and
-            // then selects this row alone.
+            // Select replaces the selection, so every row is cleared before this one is selected.
             _grid.MainGridView.ClearSelection();
-            RaiseRemoveFromSelectionEvent(this);
-
-            _grid.MainGridView.SelectRow(_rowHandle);
-            _grid.MainGridView.MakeRowVisible(_rowHandle);
-            RaiseAutomationSelectedEvent(this);
           }
-          else
-          {
-            // This call runs inside the outer Invoke, so the nested Invoke in AddToSelection
-            // executes directly on the UI thread that is already running.
-            AddToSelection();
-          }
-        }));
+          SelectAndShowRow();
+        });
     }
 
 
@@ -235,6 +210,77 @@
     public virtual string Value
     {
       get { return _cellValue?.ToString() ?? string.Empty; }
+    }
+
+
+    /// <summary>
+    /// In multi-select mode the row joins the existing selection. Otherwise, focusing the row
+    /// replaces the single selection. Must be called on the UI thread.
+    /// </summary>
+    private void SelectAndShowRow()
+    {
+      if (_grid.MainGridView.IsMultiSelect)
+      {
+        _grid.MainGridView.SelectRow(_rowHandle);
+      }
+      else
+      {
+        _grid.MainGridView.FocusedRowHandle = _rowHandle;
+      }
+      _grid.MainGridView.MakeRowVisible(_rowHandle);
+    }
+
+
+    /// <summary>
+    /// Runs the given change on the UI thread and reports its actual effect on this row.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
+      _grid.Invoke(new MethodInvoker(() =>
+        {
+          var wasSelected = _grid.MainGridView.IsRowSelected(_rowHandle);
+          var wasOnlySelectedRow = IsOnlySelectedRow();
+
+          change();
+
+          ReportSelectionChange(wasSelected, wasOnlySelectedRow);
+        }));
+    }
+
+
+    private bool IsOnlySelectedRow()
+    {
+      return _grid.MainGridView.IsRowSelected(_rowHandle) &&
+        (!_grid.MainGridView.IsMultiSelect || _grid.MainGridView.SelectedRowsCount == 1);
+    }
+
+
+    /// <summary>
+    /// Raises at most one selection event. The selected event means that this row is now the only
+    /// selected one, so rows that lost their selection to it are not reported separately.
+    /// </summary>
+    private void ReportSelectionChange(bool wasSelected, bool wasOnlySelectedRow)
+    {
+      // The grid can refuse a change, so the state is read again instead of being assumed.
+      var isSelected = _grid.MainGridView.IsRowSelected(_rowHandle);
+
+      if (IsOnlySelectedRow() && !wasOnlySelectedRow)
+      {
+        RaiseAutomationSelectedEvent(this);
+      }
+      else if (isSelected && !wasSelected)
+      {
+        RaiseAddToSelectionEvent(this);
+      }
+      else if (wasSelected && !isSelected)
+      {
+        RaiseRemoveFromSelectionEvent(this);
+      }
+
+      if (isSelected != wasSelected)
+      {
+        RaiseIsSelectedChangedEvent(this, wasSelected, isSelected);
+      }
     }
 
 
@@ -252,6 +298,18 @@
     }
 
 
+    private static void RaiseIsSelectedChangedEvent(IRawElementProviderSimple provider, bool oldValue, bool newValue)
+    {
+      if (AutomationInteropProvider.ClientsAreListening)
+      {
+        AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+          provider,
+          new AutomationPropertyChangedEventArgs(
+            SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue));
+      }
+    }
+
+
     private static void RaiseAutomationSelectedEvent(IRawElementProviderSimple provider)
     {
       if (AutomationInteropProvider.ClientsAreListening)
